When the expression tests parse a text, any error the lexer or parser reports is only collected in a list, and the test carries on with whatever came back. In the format round trip, nothing checks the list after the formatted text is read again, so formatter output that the parser complains about can still pass. A text that does not parse cleanly should fail the test using it, with a failure that names the text and the reported messages.

The Parse helper hands the lexer and the parser a report callback whose only effect is to add the message and location to the caller's errors list. It then returns the parser's result directly, so a reading that produced complaints looks the same to the caller as a clean one unless the caller inspects the list. The round trip shows how this goes wrong: it calls Parse on formatted with the same errors list, takes Format of the result at once, and no check on the list follows. If the formatter writes something the parser objects to but recovers from, and the recovered expression formats to the same string, the test passes although the output is not valid input.

I could add an emptiness check after that one call, but the weakness belongs to the helper. Other tests probably pass a list they never look at, and each new one would have to remember the check. Putting it in Parse covers every call, including the second reading in the round trip, without changing the signature or any call. This assumes that no test wants an expression back together with parse errors. I believe that holds, since the tests here are about what happens to well-formed expressions, but it is worth confirming across the callers.

The check has to run after parsing and before the return, so the result goes into a local first. Messages that a test adds to the same list later, for instance while checking types, are untouched because Parse has already returned. A list shared by several calls also works: the first bad reading stops the test, so later calls start from an empty list. The callback ignores severity, so a mere warning would fail the test too. I accept that, because a fixed test text should be read without remarks. I prefer Assert.True with a message of my own to a plain emptiness assertion, since the failing text matters most when it came from the formatter and appears nowhere in the test source.

Take "(x > 3", which lacks its closing parenthesis. At present Parse records the complaint and returns whatever the parser makes of it, possibly null, which would surface later as an unrelated null reference. With the check, the test stops with a failure beginning Parsing "(x > 3" reported: followed by the messages. For "x + 1 > 3 && a", which is well formed, the list stays empty and the same expression is returned as now.

The helper's new duty needs a test of its own, otherwise the check could vanish unnoticed. I want malformed texts through both the plain expression parser and the property parser: an unclosed parenthesis, a missing right operand, and an unclosed Pmax. Each should raise an xUnit assertion failure, leave something in the list, and carry the text in the failure message. That last point distinguishes this check from some other assertion. It relies on the parser reporting syntax errors through the callback and not throwing, which is probably so given that it takes one, but the first run has to confirm it.

@@ -50,16 +50,22 @@
 	/// <summary>
 	/// Adds each reported message with its location to errors and maps lexer spans to text
 	/// locations in Part. The default symbols are used when none are given. A property, unlike a
-	/// plain expression, may contain operators such as Pmax.
+	/// plain expression, may contain operators such as Pmax. Any message reported while parsing
+	/// fails the calling test, so only expressions that were read cleanly are returned.
 	/// </summary>
 	static Expression Parse(string text, List<(string Message, ILocation Location)> errors, bool property = false, Symbols symbols = null)
 	{
 		ComponentErrorHandler report = (id, message, severity, location) => errors.Add((message, location));
 		var lexer = new ExpressionLexer<Token>(text, span => new TextLocation(Part, span.StartLine, span.StartColumn, span.EndLine, span.EndColumn), report);
 		symbols ??= NewSymbols();
-		return property
+		var expression = property
 			? ExpressionParser<Token>.ParseProperty(lexer, symbols, report, true)
 			: ExpressionParser<Token>.ParseExpression(lexer, symbols, report, true);
+		// An expression may come back even though errors were reported, so the messages are checked
+		// here and not left to each test.
+		var messages = string.Join("; ", errors.Select(error => error.Message));
+		Assert.True(errors.Count == 0, $"Parsing \"{text}\" reported: {messages}");
+		return expression;
 	}
 
 	[Theory]
@@ -75,6 +81,19 @@
 		// The formatter puts parentheses around x + 1, so they are dropped before comparing with
 		// the input with its spaces removed.
 		Assert.Equal(text.Replace(" ", ""), formatted.Replace(" ", "").Replace("(x+1)", "x+1"));
+	}
+
+	[Theory]
+	[InlineData("(x > 3", false)]
+	[InlineData("x +", false)]
+	[InlineData("Pmax(<> (x > 3)", true)]
+	public void MalformedTextFailsTheParse(string text, bool property)
+	{
+		var errors = new List<(string, ILocation)>();
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse(text, errors, property));
+		Assert.NotEmpty(errors);
+		// The failure names the text, which shows that it comes from the check in Parse.
+		Assert.Contains(text, failure.Message);
 	}
 
 	[Fact]
